The equipment settings tests cover a single merge, an unknown ID, a full read and a delete, but several everyday update paths are never exercised. Nothing checks that saving an equipment without changes keeps its camera IDs and hands out no new ones, that saving again after a merge is stable, or that clearing the camera list removes that equipment's cameras and nothing else. Nothing checks that a changed equipment or camera password is written encrypted. The ID counter in T_MUNIQUE_ID is never read back. These paths should be pinned by tests so a regression in the merge shows up.

The tests reinstall the defaults through Register, seed equipment 10 with cameras 101, 102 and 103 on channels 1 to 3 and equipment 20 with camera 201, and set T_MUNIQUE_ID.NEXT_ID to 300. The merge test then changes camera 1's target, renames camera 2, removes camera 3 and adds camera 4. It expects camera 1 to keep 101, the renamed camera to be written as 300 and the new camera as 301. That single case mixes four kinds of change at once, so it cannot tell which of them costs an ID and which does not.

From that test I can read two rules the merge follows. A camera whose only change is its target keeps its ID, and a renamed or new camera takes the next ID in channel order. What nobody checks is the plainest case of all, a model read with Read and written straight back. If the merge ever started treating every unchanged camera as changed, the existing test would still pass as long as camera 1's target change happened to be kept. An unchanged round trip should keep 101, 102 and 103 on both the model passed by ref and the stored rows, leave four camera rows, and leave NEXT_ID at 300.

The counter is the missing piece of evidence. The comment on the UPDATE of T_MUNIQUE_ID says the update test relies on 300, but no test reads the counter after an update. Whether an update used up no ID, one or two shows only in the IDs it writes. A small helper that reads NEXT_ID through Exec and returns it as a long makes this direct. It uses Convert.ToInt64 rather than a cast, because Exec returns object and SQLite's integer comes back boxed as a long. System is already imported. With the helper, the merge test can also assert that the counter has moved on to 302 after handing out 300 and 301. This only adds to that test. Nothing it checks today is loosened.

A second round trip after a merge is worth its own case. I add camera 4 to equipment 10 without touching the others, so under the rule above the new camera alone takes 300 and the counter moves to 301. Then I read the stored model back and update it again unchanged. The stored IDs should be 101, 102, 103 and 300 in channel order, and the counter should still be 301. If the second save treated the camera written in the first save as new, for example because its ID on the ref model was not what was stored, the counter would reach 302 and the IDs would shift. That is what the case catches.

Clearing the camera list is the boundary the merge test only half covers. There camera 3 is removed while others remain, so a merge that deletes the dropped channels one by one and a merge that replaces the list wholesale both pass. With an empty CameraList, the update should leave no T_MCAMERA row for EQUIPMENT_ID 10. The T_MEQUIPMENT row for 10 should remain, so the equipment count stays at 2 and Read(10) still finds the equipment, now with an empty camera list. Camera 201 of equipment 20 must survive. I check that with the same GROUP_CONCAT query the delete test uses, which yields "201" as text. No camera is written, so the counter stays at 300. This assumes the list read returns an equipment without cameras rather than dropping it. That is probably so, because the list is built from T_MEQUIPMENT, but the test will say so firmly either way.

Passwords are the other gap. The merge test checks that no camera row holds the plain 'new-pass' of a newly added camera, and that the equipment password still reads back as "rec-pass". That second check only shows that an untouched password survives. It does not show that a changed equipment password is encrypted on the way in, or that a changed password on an existing camera is. The new case sets EquipmentLoginPass to "new-rec-pass" and camera 1's CameraLogPass to "new-cam-pass". It expects both to read back as plain text, and it expects no T_MEQUIPMENT or T_MCAMERA row to hold either plain value.

For those two queries I pass the plain text through Exec's existing @pass parameter instead of writing the literal into the SQL. Exec already binds @pass on every call, so this uses it in the way it was built for. I avoid comparing the stored value against Encrypted("new-rec-pass"). I do not know whether DBCommon.StringToTDes gives the same output twice for one input, and the test should not rest on that. Checking that the plain text is absent and the round trip is intact pins what matters without that assumption.

In the password case I deliberately make no claim about camera 1's ID. The merge test shows that a target change keeps the ID and a display name change does not. Which side a password change falls on is not shown anywhere in these tests, and this case is about encryption, not IDs. Making it assert an ID would couple two concerns and could fail for the wrong reason.

I also leave out camera 102's legacy password in the round-trip cases. Register's comment says that camera keeps a password stored before encryption, and the read test shows it comes back as "legacy". A write-back might re-encrypt it or keep it as it is, and both are defensible. The unchanged round trip checks only that camera 1's password still reads "cam-pass", which any correct write-back must keep.

I considered folding the new checks into the existing merge test instead of adding cases. That would make one long test where the first failing assert hides the rest, and the counter would have to be traced through four changes at once. Separate cases, each starting from Register, keep the arithmetic visible. In the unchanged and empty-list cases the counter stays at 300. In the second-save case it goes to 301, and in the merge case to 302. I also considered a delete of an unknown ID. The update of an unknown ID gives BadCommonF, but nothing here says what DeleteEquipmentInfo returns in that case, so I leave it alone.

Working through two examples helps. Today, reading equipment 10 and updating it unchanged is not tested at all, so a merge that rewrote 101, 102 and 103 as 300, 301 and 302 would pass every current test. With the new case it fails on the ID list, and NextId() reports 303 instead of 300. Today, a merge that stored a changed equipment password as plain text would also pass, because only the untouched "rec-pass" is read back. With the new case, the T_MEQUIPMENT count for @pass = "new-rec-pass" becomes 1 instead of 0.

The comments need to match. Register's comment mentions only one test relying on NEXT_ID = 300, and more cases now do. It should say the merge test expects 300 and 301 while the others expect the counter to stay or to move on from 300. The header comment describes the helpers, so it gains a sentence on the counter helper.

Every new case uses only what the file already calls or adds: Register, Read, Exec, NextId, EquipmentSetting's update method, the CameraModel initialiser in the merge test's style, and xunit's Equal, Empty and Single. Nothing outside the test file changes, and no existing assertion is weakened.

@@ -4,7 +4,8 @@
  * deletes them through EquipmentSetting. It checks the outcome both through the logic and with
  * direct queries. Passwords are seeded in the form DBCommon.StringToTDes gives, so the reads show
  * they come back as plain text. Read is the shared way back in and fails the test unless the list
- * call returns NORMAL.
+ * call returns NORMAL. NextId reads the counter in T_MUNIQUE_ID, so the update tests can tell how
+ * many camera IDs an update handed out, and none at all when nothing about a camera changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +40,9 @@
             Exec("INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, DISP_CATALOG_NAME, EQUIPMENT_LOGIN_PASS) VALUES (10, 'NX400', @pass), (20, 'AC-X100', '')", Encrypted("rec-pass"));
             Exec("INSERT INTO T_MCAMERA (CAMERA_ID, CHANNEL_ID, EQUIPMENT_ID, DISP_CATALOG_NAME, CAMERA_LOG_PASS, GET_TARGET, FOUR_STREAM_CHANNEL_NAME) VALUES " +
                 "(101, 1, 10, 'CAM-A', @pass, 1, NULL), (102, 2, 10, 'CAM-B', 'legacy', 1, 'ch2'), (103, 3, 10, 'CAM-C', '', 1, NULL), (201, 1, 20, 'AC-X100', '', 2, NULL)", Encrypted("cam-pass"));
-            // Sets the next ID to hand out; the update test relies on it, expecting 300 for the
-            // renamed camera and 301 for the added one.
+            // Sets the next ID to hand out; the update tests rely on it. The merge test expects 300
+            // for the renamed camera and 301 for the added one, and the others expect the counter
+            // to stay at 300 or to move on from it by the IDs they use.
             Exec("UPDATE T_MUNIQUE_ID SET NEXT_ID = 300");
         }
 
@@ -58,6 +60,14 @@
                 command.Parameters.AddWithValue("@pass", pass);
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Returns the next ID T_MUNIQUE_ID will hand out, as a long like the counts Exec returns.
+        /// </summary>
+        private static long NextId()
+        {
+            return Convert.ToInt64(Exec("SELECT NEXT_ID FROM T_MUNIQUE_ID"));
         }
 
         private static EquipmentModel Read(int equipmentId)
@@ -130,6 +140,41 @@
             Assert.Equal(0L, Exec("SELECT COUNT(*) FROM T_MCAMERA WHERE CAMERA_LOG_PASS = 'new-pass' OR INS_DATETIME < '2000' OR UPD_DATETIME < '2000'"));
             // The other equipment's single camera is untouched by the merge.
             Assert.Single(Read(20).CameraList);
+            // Two IDs were handed out, 300 and 301.
+            Assert.Equal(302L, NextId());
+        }
+
+        [Fact]
+        public void UpdateEquipmentInfo_of_an_unchanged_equipment_keeps_every_camera_id()
+        {
+            Register();
+            EquipmentModel recorder = Read(10);
+
+            Assert.Equal(RetValue.NORMAL, new EquipmentSetting().UpdateEquipmentInfo(ref recorder));
+
+            // Nothing changed, so every camera keeps its ID and no ID is handed out.
+            Assert.Equal(new[] { 101, 102, 103 }, recorder.CameraList.Values.Select(camera => camera.CameraId));
+            EquipmentModel stored = Read(10);
+            Assert.Equal(new[] { 101, 102, 103 }, stored.CameraList.Values.Select(camera => camera.CameraId));
+            Assert.Equal("cam-pass", stored.CameraList[1].CameraLogPass);
+            Assert.Equal(4L, Exec("SELECT COUNT(*) FROM T_MCAMERA"));
+            Assert.Equal(300L, NextId());
+        }
+
+        [Fact]
+        public void UpdateEquipmentInfo_after_a_merge_hands_out_no_further_ids()
+        {
+            Register();
+            EquipmentModel recorder = Read(10);
+            recorder.CameraList.Add(4, new CameraModel { ChannelId = 4, CameraName = "new", CatalogName = "", DispCatalogName = "CAM-D", VersionNo = "", CameraLogId = "", CameraLogPass = "new-pass", IPAddress = "", CipherKey = "" });
+            Assert.Equal(RetValue.NORMAL, new EquipmentSetting().UpdateEquipmentInfo(ref recorder));
+
+            // Writing the stored model back unchanged keeps the new camera's 300 and uses no ID.
+            EquipmentModel stored = Read(10);
+            Assert.Equal(RetValue.NORMAL, new EquipmentSetting().UpdateEquipmentInfo(ref stored));
+
+            Assert.Equal(new[] { 101, 102, 103, 300 }, Read(10).CameraList.Values.Select(camera => camera.CameraId));
+            Assert.Equal(301L, NextId());
         }
 
         [Fact]
@@ -145,6 +190,23 @@
 
             Assert.Equal(2L, Exec("SELECT COUNT(*) FROM T_MEQUIPMENT"));
             Assert.Equal(4L, Exec("SELECT COUNT(*) FROM T_MCAMERA"));
+        }
+
+        [Fact]
+        public void UpdateEquipmentInfo_with_no_cameras_removes_every_camera_of_that_equipment()
+        {
+            Register();
+            EquipmentModel recorder = Read(10);
+            recorder.CameraList.Clear();
+
+            Assert.Equal(RetValue.NORMAL, new EquipmentSetting().UpdateEquipmentInfo(ref recorder));
+
+            Assert.Empty(Read(10).CameraList);
+            Assert.Equal(0L, Exec("SELECT COUNT(*) FROM T_MCAMERA WHERE EQUIPMENT_ID = 10"));
+            // The equipment row itself stays, as does the other equipment's camera 201.
+            Assert.Equal(2L, Exec("SELECT COUNT(*) FROM T_MEQUIPMENT"));
+            Assert.Equal("201", Exec("SELECT GROUP_CONCAT(CAMERA_ID) FROM T_MCAMERA"));
+            Assert.Equal(300L, NextId());
         }
 
         [Fact]
@@ -159,5 +221,23 @@
             // Only equipment 20's camera 201 remains; GROUP_CONCAT returns it as text.
             Assert.Equal("201", Exec("SELECT GROUP_CONCAT(CAMERA_ID) FROM T_MCAMERA"));
         }
+
+        [Fact]
+        public void UpdateEquipmentInfo_stores_changed_passwords_encrypted()
+        {
+            Register();
+            EquipmentModel recorder = Read(10);
+            recorder.EquipmentLoginPass = "new-rec-pass";
+            recorder.CameraList[1].CameraLogPass = "new-cam-pass";
+
+            Assert.Equal(RetValue.NORMAL, new EquipmentSetting().UpdateEquipmentInfo(ref recorder));
+
+            EquipmentModel stored = Read(10);
+            Assert.Equal("new-rec-pass", stored.EquipmentLoginPass);
+            Assert.Equal("new-cam-pass", stored.CameraList[1].CameraLogPass);
+            // Neither the equipment row nor any camera row holds the plain text.
+            Assert.Equal(0L, Exec("SELECT COUNT(*) FROM T_MEQUIPMENT WHERE EQUIPMENT_LOGIN_PASS = @pass", "new-rec-pass"));
+            Assert.Equal(0L, Exec("SELECT COUNT(*) FROM T_MCAMERA WHERE CAMERA_LOG_PASS = @pass", "new-cam-pass"));
+        }
     }
 }
